The tap response figure in the latency display can be wildly wrong. A tap on empty ground that never leads to a move near it is remembered indefinitely. The next move that ends near that spot, perhaps minutes later, is then timed from the forgotten tap, so the display can show tens of thousands of milliseconds on a healthy connection. A tap with no matching move within five seconds should count as unanswered and never be used for timing, leaving the dash in place. Quick repeated taps on one spot should still be timed from the earliest one still waiting.

Each tap on an empty world point is stored with its start time and coordinate and appended to recentWorldTaps. When a local move is reported, CalculateMoveLatency takes the current time as tapEndTime and looks for the first stored tap whose coordinate lies less than 0.1 units from the move point. Nothing in that test considers how long the tap has been waiting. A tap from a minute ago is as good a candidate as one from a moment ago, and since new taps go to the end of the list, the older one is found first.

That matters because not every tap produces a move. A tap on ground the character cannot reach, or one overtaken by another tap before the server answers, probably never gets a move near its point. Such an entry waits until a newer tap is matched or some later move happens to land close by, and the player tapping the same place again is the most likely way for the latter to happen. The list also has no limit on how long unanswered entries stay, though for a debug display the false figure is the worse of the two effects.

Take a tap at 10.0 s on (3, 0, 4) that gets no move, then a second tap on the same point at 50.0 s whose move arrives at 50.15 s. With the present lines the search returns the first tap, so the elapsed time is 40.15 s and the figure is about 40150 ms. With an age limit of five seconds, the second tap clears the first when it is made, because 40 s is over the limit. The move is then matched to the tap at 50.0 s and the figure is about 150 ms, which is what the player actually experienced.

The smallest tempting fix is to search from the newest tap backwards. I reject it because it breaks a case that works today. If the player taps a point at 20.0 s and again at 20.2 s, and the first move arrives at 20.3 s, the first tap is the right one to time and gives about 300 ms. Searching from the newest would report about 100 ms and flatter the connection. Keeping the oldest match and removing only taps that are too old to be plausible preserves that behaviour.

Clearing the whole list on every new tap would also remove stale entries, but it would lose the first tap in that same quick sequence while its move is still on the way. An age limit separates the two situations without needing to know why a tap went unanswered. I want it checked on both events. Checking when a move arrives stops an old tap from being matched even if no new tap has been made since. Checking when a tap is made keeps unanswered entries from piling up while no moves come in.

Five seconds is a judgement. It has to be long enough that a really slow response is still measured, since slow responses are what this display exists to reveal, and short enough that an abandoned tap is soon forgotten. The cost is that a response slower than five seconds is no longer reported, and the dash set by the tap stays. A refused tap followed by a second tap on the same spot within the limit can still be timed from the first, because from here it looks the same as a slow answer. The error is then bounded by the limit instead of being open-ended.

The comparison drops a tap only when its age is greater than maxTapAge, so one exactly five seconds old can still match. Each caller passes in the time it has already read, so a move is tested against the same tapEndTime that it is measured with. Removing entries with a predicate keeps the rest in order, and the oldest-first search relies on that order. The opening comment and the one beside the distance test need to describe waiting taps, since a tapped point alone no longer guarantees a match.

A test should pin down the repeated tap after a long gap, the quick double tap timed from its first tap, and a move near a tap six seconds old with no newer tap, which must leave tapResponseLatency at 0. A tap answered after two seconds should still report about 2000 ms, so that the limit does not hide ordinary bad connections.

@@ -1,7 +1,8 @@
 /*
  * Shows server latency and tap-to-move response time in the object's GUIText when network stats
- * are enabled. Taps on empty world points are timestamped in a list. When the entity manager
- * reports a local move near a tapped point, the elapsed time becomes the tap response latency. A
+ * are enabled. Taps on empty world points are timestamped in a list and wait there for up to
+ * maxTapAge seconds. When the entity manager reports a local move near a waiting tap, the elapsed
+ * time becomes the tap response latency. A tap without such a move counts as unanswered. A
  * coroutine refreshes the text every 0.05 s and colours it by the larger of the current and next
  * server latency.
  */
@@ -30,8 +31,12 @@
 		// Resetting to 0 shows a dash until this tap's move is matched.
 		tapResponseLatency = 0;
 
+		// Expired taps are cleared here as well, so they do not pile up while no moves arrive.
+		float tapStartTime = Time.realtimeSinceStartup;
+		DropExpiredTaps( tapStartTime );
+
 		worldTap newTap = new worldTap();
-		newTap.tapStartTime = Time.realtimeSinceStartup;
+		newTap.tapStartTime = tapStartTime;
 		newTap.tapCoordinate = point;
 		
 		recentWorldTaps.Add( newTap );
@@ -43,16 +48,41 @@
 		public Vector3 tapCoordinate;
 	}
 	private List<worldTap> recentWorldTaps = new List<worldTap>();
+
+	/// <summary>
+	/// Seconds a tap waits for its move. After that it counts as unanswered, so that a later move
+	/// to the same spot is not timed from it.
+	/// </summary>
+	private const float maxTapAge = 5f;
+
+	/// <summary>
+	/// Removes every tap that has waited longer than maxTapAge at the given time. The remaining
+	/// taps keep their order, oldest first.
+	/// </summary>
+	private void DropExpiredTaps( float now )
+	{
+		recentWorldTaps.RemoveAll
+		(
+			delegate(worldTap it)
+			{
+				return now - it.tapStartTime > maxTapAge;
+			}
+		);
+	}
 	
 	private void CalculateMoveLatency( Vector3 point ) 
 	{
 		float tapEndTime = Time.realtimeSinceStartup;
+
+		// This must come before the search, which would otherwise find a forgotten tap first.
+		DropExpiredTaps( tapEndTime );
 		
 		int match = recentWorldTaps.FindIndex
 		(
 			delegate(worldTap it) 
 			{
-				// The first tap within 0.1 units of the move point counts as the match.
+				// The oldest tap still waiting within 0.1 units of the move point counts as the
+				// match, so quick repeated taps on one spot are timed from the first of them.
 				return Vector3.Distance( it.tapCoordinate, point ) < 0.1f; // close-ish
 			}
 		);
